Assigning a machine to a group and releasing machines from one are hard to call safely. The assign call takes three Guids in a row, and both machine delete calls end in three bools, so a swapped argument still compiles and a reader sees only a bare run of true and false. Callers of the group manager should be able to make these three calls with each of those values stated by name, and get the same string result. Passing no assignment details at all should fail with a clear argument error. Existing calls and existing group manager implementations must keep working unchanged.

The contract already admits the weakness in its own comments. AssignResource takes serverGroupId, machineIdentifier and serverDefinitionId one after another, all Guids, then a bool, then a fourth Guid for the pool. DeleteMachineAtGroup and DeleteMachineToPoolGroup share a parameter list that ends in poolFlag, IsForceRelease and isLogicalmachine, all bool. The remarks beside them warn that a misordered call compiles, but a warning is all a caller gets today.

The cause is the shape of the signatures. The types carry no information that tells one argument from its neighbour, so nothing at the call site can be checked or even read. The program has a call of the form DeleteMachineToPoolGroup(groupId, changedHostId.ToArray(), false, true, releaseAlutomatically), and to learn what that true does I have to open the declaration and count positions. These operations take machines out of groups, so a silent mix-up between forcing a release and choosing the pool flag is worth preventing.

The obvious move is to put new overloads on IGroupManager itself. I decide against that because GroupManager implements this interface, and every new member would have to be implemented there before anything builds again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which a web forms application like this one probably does not have. Replacing the existing signatures is worse still, since callers depend on them.

Extension methods on IGroupManager fit better. They live beside the interface, need nothing from the implementing class, and read like ordinary members at the call site. Apart from a null check on the assignment parameter object, each one does nothing but unpack named values and forward to the positional member, so every rule about groups and machines stays where it is now. They do need a C# 3 compiler and the core library that carries extension support; the project probably has both, but I still want that checked in the build.

Named arguments in the language are another candidate: a caller could write the parameter names out against the existing signatures. That stays purely voluntary, though, and the same call without names compiles just as happily. A distinct type for the release choices makes the bare bools impossible in the new form, which is the property I am after.

For the three bools I choose a flags enum, MachineReleaseOptions, with None, PoolFlag, ForceRelease and LogicalMachine. The value names follow the parameter names closely, because I do not want to suggest a meaning for poolFlag that the contract itself does not state. One enum serves both delete calls, since their parameter lists are the same. A value that is not given becomes false, so None is exactly the call with three falses.

For AssignResource a flags enum does not help, because the trouble is the Guids. There I use a small class, AssignResourceParameter, with one property per argument, so the caller writes MachineIdentifier = machineId and ServerDefinitionId = hostId in an object initializer. A caller can still put the wrong Guid into a property, but the name and the value now sit side by side where a reviewer sees the mismatch. Wrapping each kind of id in its own type would be stronger, but it would spread through the whole contract, which is far more than this need justifies.

Take the release call with false, true, false for the last three arguments. Under the present contract that is the only spelling, and writing true, false, false by mistake compiles and sets poolFlag instead of IsForceRelease. In the new form the caller passes MachineReleaseOptions.ForceRelease, which forwards false, true, false. ForceRelease combined with LogicalMachine forwards false, true, true. Reordering the two names around the bar changes nothing, because the position is fixed in one place only.

For assignment, the program calls AssignResource(this.groupId, machineId, hostId, true, resourcePoolId). Swapping machineId and hostId there compiles today. With the new form the same request sets ServerGroupId, MachineIdentifier, ServerDefinitionId, IsInstallSoft and ResourcePoolId, and the forwarded argument order is the same five values in the same sequence. The order in which the initializer lists them has no effect.

Some edges deserve care. A property left unset goes through as Guid.Empty or false, and I do not reject that, because a caller may probably pass an empty pool id on purpose; the class comment says so instead. A null parameter object has no positional equivalent, so it raises ArgumentNullException before the manager is reached. Bits outside the defined enum values are ignored, since each known flag is tested separately. The machine array is handed on untouched, so whatever the implementation does with null or empty arrays is still its own decision.

Existing calls cannot be captured by the new forms. The language prefers an applicable instance member over an extension, and the argument counts differ anyway: five against one for assignment, and five against three for the deletes. So the positional calls bind as before. The type names could in theory collide with something in an imported model namespace, but that would only show up in a file that uses the name, and the build would report it. I also point the comments on the three members to the named forms, and mention them in the file header, so someone reading the warning about argument order finds the way out of it there.

A test should use a recording implementation of IGroupManager and check the arguments it receives. For each delete call, each single flag must arrive as exactly one true in the right position, None as three falses, and all three together as three trues, with the returned string passed back. Both delete calls need this separately, because forwarding one to the other by mistake is the likeliest slip. For assignment, four different Guids show that no two are crossed, and a null parameter must throw without reaching the recorder.

@@ -5,7 +5,8 @@
  * expressed with ZenvoNor model and UniversalConnector types. Most members address their target by
  * Guid, and many calls that act on machines or resources return a string rather than void. The
  * interface holds no state and enforces no call order; any such rule comes from the implementing
- * class.
+ * class. The types beside the interface give the assign and release calls a form in which each
+ * argument is named; they add no operation of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace WebConsole.Business
 {
+    /// <summary>
+    /// Names the three bools of DeleteMachineAtGroup and DeleteMachineToPoolGroup (poolFlag,
+    /// IsForceRelease, isLogicalmachine). A value that is not set is passed as false.
+    /// </summary>
+    [Flags]
+    public enum MachineReleaseOptions
+    {
+        None = 0,
+        PoolFlag = 1,
+        ForceRelease = 2,
+        LogicalMachine = 4
+    }
+
+    /// <summary>
+    /// Names the five arguments of AssignResource. A property that is not set is passed as
+    /// Guid.Empty or false.
+    /// </summary>
+    public class AssignResourceParameter
+    {
+        public Guid ServerGroupId { get; set; }
+        public Guid MachineIdentifier { get; set; }
+        public Guid ServerDefinitionId { get; set; }
+        public bool IsInstallSoft { get; set; }
+        public Guid ResourcePoolId { get; set; }
+    }
+
     public interface IGroupManager
     {
         /// <summary>
@@ -58,7 +85,8 @@
         /// <summary>
         /// Takes five arguments, three of them Guids in a row (group, machine, server definition)
         /// before the bool and the pool id; swapping Guids still compiles, so argument order
-        /// matters.
+        /// matters. GroupManagerExtensions has a form that takes an AssignResourceParameter, where
+        /// each value is set by name.
         /// </summary>
         string AssignResource(Guid serverGroupId, Guid machineIdentifier, Guid serverDefinitionId, bool isInstallSoft, Guid resourcePoolId);
         void RegisterMasterMachine(ZenvoNor.UniversalConnector.RegisterMachineDetail registerMachineDetail);
@@ -82,7 +110,8 @@
         /// <summary>
         /// DeleteMachineAtGroup and DeleteMachineToPoolGroup share the same parameter list. The
         /// three bools (poolFlag, IsForceRelease, isLogicalmachine) are positional and of one type,
-        /// so a misordered call compiles without error.
+        /// so a misordered call compiles without error. GroupManagerExtensions has a form of both
+        /// that takes MachineReleaseOptions instead of the bools.
         /// </summary>
         string DeleteMachineAtGroup(Guid serverGroupIdentifier, Guid[] machineIdentifier, bool poolFlag, bool IsForceRelease, bool isLogicalmachine);
         /// <summary>
@@ -90,6 +119,10 @@
         /// Value is not caught by the compiler.
         /// </summary>
         string DeleteResourceFromPool(Guid serverGroupIdentifier, KeyValuePair<Guid, Guid>[] targetList);
+        /// <summary>
+        /// The bools are positional as in DeleteMachineAtGroup; the form in GroupManagerExtensions
+        /// takes MachineReleaseOptions instead.
+        /// </summary>
         string DeleteMachineToPoolGroup(Guid serverGroupIdentifier, Guid[] machineIdentifier, bool poolFlag, bool IsForceRelease, bool isLogicalmachine);
         /// <summary>
         /// Same signature as ILinkManagerManager.CollectAll: no arguments, string result.
@@ -257,4 +290,42 @@
         Dictionary<ResourceType, ResourceSummaryThreshold> GetResourceSummaryThreshold(Guid targetId);
         ServerGroup GetTopGroup(Guid groupId);
     }
+
+    /// <summary>
+    /// Forms of the assign and release calls whose arguments are named. Each one only forwards to
+    /// the IGroupManager member of the same name and returns its result.
+    /// </summary>
+    public static class GroupManagerExtensions
+    {
+        public static string AssignResource(this IGroupManager groupManager, AssignResourceParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+            return groupManager.AssignResource(parameter.ServerGroupId, parameter.MachineIdentifier,
+                parameter.ServerDefinitionId, parameter.IsInstallSoft, parameter.ResourcePoolId);
+        }
+
+        public static string DeleteMachineAtGroup(this IGroupManager groupManager, Guid serverGroupIdentifier, Guid[] machineIdentifier, MachineReleaseOptions options)
+        {
+            return groupManager.DeleteMachineAtGroup(serverGroupIdentifier, machineIdentifier,
+                IsSet(options, MachineReleaseOptions.PoolFlag),
+                IsSet(options, MachineReleaseOptions.ForceRelease),
+                IsSet(options, MachineReleaseOptions.LogicalMachine));
+        }
+
+        public static string DeleteMachineToPoolGroup(this IGroupManager groupManager, Guid serverGroupIdentifier, Guid[] machineIdentifier, MachineReleaseOptions options)
+        {
+            return groupManager.DeleteMachineToPoolGroup(serverGroupIdentifier, machineIdentifier,
+                IsSet(options, MachineReleaseOptions.PoolFlag),
+                IsSet(options, MachineReleaseOptions.ForceRelease),
+                IsSet(options, MachineReleaseOptions.LogicalMachine));
+        }
+
+        private static bool IsSet(MachineReleaseOptions options, MachineReleaseOptions value)
+        {
+            return (options & value) == value;
+        }
+    }
 }
